The multi-value color converter always returns a fully opaque color. Alpha is forced to 255 in every format, and any value bound after the first three is silently dropped. Views that need a translucent fill or outline built from bound data therefore cannot use this converter. They need a second converter or an opacity workaround.

Let a binding opt in to a fourth bound value that supplies alpha, using a suffix on the format name: `RGB_BYTE+ALPHA`, `HSL+ALPHA`, and so on. Alpha should be read in the spirit of the chosen format. Existing bindings that do not use the suffix must behave exactly as today.

Today `Convert` parses the converter parameter straight into a `ColorFormat` with `System.Enum.Parse`. It fills R, G and B according to the format, then unconditionally sets `color.A = (byte)255`. The comment in the RGB branch says plainly that any elements beyond the first three are ignored. There is no way for a binding to produce a translucent color, even when the source data has an alpha channel sitting right next to the color components.

The obvious place to express "I want alpha" would be the `ColorFormat` enum itself, for example an RGBA member. That enum lives in `JalreRio.Core` and is probably shared with other code, so I don't want to grow it just for a WPF converter. The converter parameter is already a free-form string that the converter interprets, so a suffix on that string is the least invasive switch. I'll use `+ALPHA`.

A plus sign can never appear in a valid enum member name. Because of that, `RGB_BYTE+ALPHA` cannot collide with a future `ColorFormat` member. Today that exact string makes `Enum.Parse` throw, so no existing binding can be relying on it. I deliberately avoid a comma: `Enum.Parse` treats comma-separated names as a flags combination and would happily return a nonsense combined value.

The parsing change needs care so that existing failures stay identical. The cast `(string)parameter` stays as it is, so a non-string parameter still throws `InvalidCastException` at the same point. A null parameter must still reach `Enum.Parse` and throw there, not fail earlier with a `NullReferenceException` from calling `EndsWith` on null. I therefore guard the suffix test with `formatName != null`. The match is ordinal and case-sensitive, consistent with the comment saying the format name is matched case-sensitively. With `+alpha` in lower case, the suffix is not stripped, and `Enum.Parse` rejects the whole string as it does today. The parameter `+ALPHA` on its own is stripped to an empty string, which `Enum.Parse` also rejects with an `ArgumentException`.

Next is how alpha is read. The three color components are interpreted per format, and alpha should follow the same spirit. For the byte formats (`RGB_BYTE`, `BGR_BYTE`, and the default fallback) the fourth value is a raw `byte`. For `RGB_NORMALIZED` and `BGR_NORMALIZED` it is a `NormalizedColorValue`, which goes through the same `ColorUtil.ConvertNormalizedColorToByte` used for the channels. HSL has no natural alpha representation in `HSLValue`: hue in particular is not a 0-to-1 quantity. For HSL I therefore also take alpha as a `NormalizedColorValue`. That is the type callers already use for fractional intensities, and it reuses the existing conversion rather than inventing one.

Alpha stays in the fourth position regardless of component order. The BGR formats swap only the first and third values, and a reversed order that moved alpha to the front would surprise anyone reading the XAML. I'll say so in the BGR branch comment.

I'll put the alpha logic in one private helper, `ReadAlpha`, which switches on the already-parsed `format`. It lists the two normalized formats and HSL explicitly. All other formats fall to the byte path, mirroring how the main switch sends unrecognised formats to RGB bytes. The assignment after the switch becomes `color.A = hasAlpha ? ReadAlpha(values, format) : (byte)255;`, so the non-suffixed path still yields exactly 255.

For validation I want the same style of failure the file already uses: `System.ArgumentException` with a "Cannot perform conversion." message. There are two distinct failures. Alpha may be requested while fewer than four values are bound; that gets its own message so the binding author knows what is missing. Or the fourth value may have the wrong type; that reuses the existing message text. I check the type with `is` rather than `GetType()`, so a null fourth value becomes an `ArgumentException` rather than a `NullReferenceException`. That matches the behaviour of `ErrorOnNonHSLData`, the friendlier of the existing checks.

A strict `is byte` still rejects a boxed `int`. That matches the strictness of `ErrorOnNonByteData` for the color channels, so the rules for alpha are no looser than for the other components.

Ordering matters slightly. `ReadAlpha` runs after the per-format switch, so the existing channel checks still fire first. A binding with bad color data and a missing alpha still reports the color-data problem, as it would today. The length check for alpha happens before indexing `values[3]`, so there is no `IndexOutOfRangeException`.

Several comments become false and must be mended. The file header calls the result opaque and mentions only three components. The parameter comment describes the parameter as just a `ColorFormat` name. The RGB branch says further elements are ignored. The closing comment says the result is never transparent. Each is rewritten to describe the suffix, while still stating that without it the fourth value is ignored and alpha is 255.

Two concrete cases show the effect. Take bound values `{(byte)10, (byte)20, (byte)30, (byte)128}`. With parameter `RGB_BYTE`, both the current and new code produce R=10, G=20, B=30, A=255, and the 128 is ignored. With parameter `RGB_BYTE+ALPHA`, the current code throws `ArgumentException` from `Enum.Parse` because no such member exists. The new code returns R=10, G=20, B=30, A=128. With `BGR_BYTE+ALPHA` and the same values, the new code gives R=30, G=20, B=10, A=128. With `HSL+ALPHA` and only three `HSLValue` entries bound, the new code throws the "no fourth value was supplied" `ArgumentException`.

The outline converter elsewhere in the program constructs this converter and forwards its own parameter and values, then casts the result to `Color`. It keeps working unchanged: its parameter probably carries no suffix, so it gets an opaque color exactly as before. If it ever wants translucent outlines, the same suffix flows through. `ConvertBack` is untouched and still throws, so bindings remain one-way.

Tests should pin down several cases. The unsuffixed formats must still return A=255 even when a fourth value is present. Each format with the suffix must read the fourth value correctly: a byte for the byte formats, and a normalized value for the normalized formats and HSL. BGR must keep alpha fourth. A missing fourth value and a wrongly typed or null fourth value must each throw `ArgumentException`. A null parameter must still throw from `Enum.Parse`, and a lower-case suffix must still be rejected.

@@ -1,6 +1,9 @@
 /*
- * Multi-value binding converter that builds an opaque WPF Color from three bound components. The
- * converter parameter names a ColorFormat, which decides how the three components are read. Byte
+ * Multi-value binding converter that builds a WPF Color from three bound components, opaque by
+ * default. The converter parameter names a ColorFormat, which decides how the three components are
+ * read. Appending "+ALPHA" to the format name (for example "RGB_NORMALIZED+ALPHA") makes the
+ * converter read a fourth bound value as the alpha channel: a byte for the byte formats, and a
+ * NormalizedColorValue for the normalized formats and HSL. Byte
  * formats copy the raw bytes; normalized formats go through
  * ColorUtil.ConvertNormalizedColorToByte; HSL goes through ColorUtil.ConvertHSLtoRGB. The BGR
  * variants read the first and third values in swapped order. Every branch checks the element types
@@ -17,15 +20,26 @@
 {
     public class ColorConverter : IMultiValueConverter
     {        
+        // Suffix on the format name that requests a fourth, alpha, value. A plus sign cannot occur
+        // in an enum member name, so it can never clash with a ColorFormat member.
+        private const string AlphaSuffix = "+ALPHA";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A default Color starts with all channels at zero; alpha is set after the switch.
             Color color = new Color();
             
             // The parameter must be a string naming a ColorFormat member, matched
-            // case-sensitively. A null, non-string or unknown name throws here, before any value
-            // is read.
-            ColorFormat format = (ColorFormat)System.Enum.Parse(typeof(ColorFormat), (string)parameter);
+            // case-sensitively, optionally followed by AlphaSuffix. A null, non-string or unknown
+            // name throws here, before any value is read.
+            string formatName = (string)parameter;
+            bool hasAlpha = formatName != null && formatName.EndsWith(AlphaSuffix, StringComparison.Ordinal);
+            if (hasAlpha)
+            {
+                formatName = formatName.Substring(0, formatName.Length - AlphaSuffix.Length);
+            }
+
+            ColorFormat format = (ColorFormat)System.Enum.Parse(typeof(ColorFormat), formatName);
 
             switch (format)
             {
@@ -34,7 +48,8 @@
                 default:
                     {
                         ErrorOnNonByteData(values);
-                        // At least three values are required; any further elements are ignored.
+                        // At least three values are required. Without AlphaSuffix any further
+                        // elements are ignored; with it the fourth value is the alpha.
                         color.R = (byte)values[0];
                         color.G = (byte)values[1];
                         color.B = (byte)values[2];
@@ -44,7 +59,7 @@
                     {
                         ErrorOnNonByteData(values);
                         // In BGR order the first value is blue; for example, values {10, 20, 30}
-                        // give R=30, G=20, B=10.
+                        // give R=30, G=20, B=10. A requested alpha value stays fourth.
                         color.R = (byte)values[2];
                         color.G = (byte)values[1];
                         color.B = (byte)values[0];
@@ -81,8 +96,9 @@
                     }
             }
 
-            // Alpha is forced to 255 in every branch, so the result is never transparent.
-            color.A = (byte)255;
+            // Alpha is 255 unless the parameter carries AlphaSuffix, so without the suffix the
+            // result is never transparent.
+            color.A = hasAlpha ? ReadAlpha(values, format) : (byte)255;
 
             return color;
         }
@@ -90,6 +106,39 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private byte ReadAlpha(object[] values, ColorFormat format)
+        {
+            if (values.Length < 4)
+            {
+                throw new System.ArgumentException("Cannot perform conversion. An alpha component was requested but no fourth value was supplied.");
+            }
+
+            switch (format)
+            {
+                case ColorFormat.RGB_NORMALIZED:
+                case ColorFormat.BGR_NORMALIZED:
+                case ColorFormat.HSL:
+                    {
+                        // Normalized and HSL colors take their alpha as a normalized value. 'is'
+                        // also turns a null alpha into ArgumentException.
+                        if (!(values[3] is JalreRio.Core.NormalizedColorValue))
+                        {
+                            throw new System.ArgumentException("Cannot perform conversion. Input data is of unexpected type based on the specified conversion parameter.");
+                        }
+                        return ColorUtil.ConvertNormalizedColorToByte((JalreRio.Core.NormalizedColorValue)values[3]);
+                    }
+                default:
+                    {
+                        // Byte formats, and any format treated as RGB bytes, take a raw byte.
+                        if (!(values[3] is byte))
+                        {
+                            throw new System.ArgumentException("Cannot perform conversion. Input data is of unexpected type based on the specified conversion parameter.");
+                        }
+                        return (byte)values[3];
+                    }
+            }
         }
 
         private void ErrorOnNonByteData(object[] values)
